Scripts can only be tagged, encrypted and decrypted as whole in-memory strings or byte arrays. A large script file has to be read completely into a string. Encryption then makes a UTF-8 copy and a second copy of the ciphertext. Decryption does the same in reverse. I would like the class to also work on streams, so a script can go from a file through the cipher into another file, or be tagged or checked, without holding the whole text in memory. The current string and byte-array methods must keep producing exactly what they produce today.

Every public operation here takes its script as one value. `GenerateHmac` and `VerifyHmac` take a string and hash `Encoding.UTF8.GetBytes(script)`. `EncryptScript` turns the string into a byte array, writes it into a `CryptoStream` over a `MemoryStream`, and returns `ToArray()`. `DecryptScript` takes the whole ciphertext as a `byte[]`, writes it through a decrypting `CryptoStream` into another `MemoryStream`, and decodes that. For a script of several megabytes, encryption holds the string, its UTF-8 bytes, the growing buffer and the final array at the same time. The cipher itself is already stream-shaped, because `CryptoStream` is what does the work, so the gap is only in the surface of the class.

I want stream forms of all four operations, with the string forms built on top of them. That way the two kinds cannot drift apart. Writing separate stream code next to the existing bodies would duplicate the salt and IV generation, the key derivation and the AES setup a second time. The AES setup is already duplicated: both `EncryptScript` and `DecryptScript` repeat the same six property assignments inside `using (var aes = Aes.Create())`. I will move that block into one private factory that sets `KeySize`, `BlockSize`, `Mode`, `Padding`, `Key` and `IV` in the same order as today. `KeySize` still comes before `Key`, which matters because setting the size discards any key already set. If one of the setters throws, for example on an IV of the wrong length, the factory disposes the instance before rethrowing. That keeps the clean-up the old `using` gave in that case.

For encryption, the present `EncryptScript` method becomes the stream method. Its signature now takes an input stream and an output stream, and keeps `out salt` and `out iv`. The existing comment about a fresh random salt and IV, the `RandomNumberGenerator` block and the `DeriveKey(passphrase, salt)` call stay exactly where they are. Only the cipher part changes. It opens a `CryptoStream` in write mode over the caller's output and copies the input into it with `CopyTo`. `EncryptScript` keeps its name and its out parameters. It wraps the UTF-8 bytes in a `MemoryStream`, calls the stream method with a second `MemoryStream` as output, and returns `ToArray()`.

There is one trap. Disposing a `CryptoStream` normally disposes the stream beneath it. That is harmless for a private `MemoryStream`, but wrong when the caller owns the output. A caller who encrypts into a file stream and then wants to write something after the ciphertext would find the stream closed. So I use the constructor with the `leaveOpen` argument set to true. That overload belongs to the same framework generation as the `Rfc2898DeriveBytes` constructor with `HashAlgorithmName` that `DeriveKey` already uses, so it should be available wherever this compiles. Disposing the crypto stream still writes the final padded block. The old comment tied reading the buffer to that disposal. I rewrite it to say that the output is complete once the method returns. The PKCS7 sizes move up to `EncryptScript`, where the array is actually read.

As a worked example, take a 20-byte script. Today the encryptor receives all 20 bytes in one `Write`, and disposal flushes a padded final block, giving 32 bytes. With the stream form, `CopyTo` hands the same 20 bytes to the same encryptor with the same key and IV, and disposal flushes the same block, so it is still 32 bytes. A 32-byte script still gives 48, because PKCS7 adds a whole block of padding. For a given salt and IV the ciphertext is byte-for-byte identical. How the input is split into writes does not affect CBC output.

Decryption follows the same pattern. The existing `DecryptScript` becomes the stream method, taking the encrypted input, the plaintext output, the passphrase, the salt and the IV. It keeps the key derivation and write mode. I deliberately keep write mode over the output rather than switching to a read-mode `CryptoStream` over the input. In write mode the padding is checked when the crypto stream is disposed, which is exactly the behaviour the existing comment describes. That comment stays next to the copy: a wrong passphrase, salt or IV usually surfaces as a `CryptographicException` there. The string form now wraps `encryptedScript` in a `MemoryStream`, calls the stream method, and decodes the output with `Encoding.UTF8.GetString` as before. Decrypting a 32-byte ciphertext of the 20-byte script therefore gives the same 20 bytes and the same string as today.

The tag functions need a shared key derivation. `GenerateHmac` currently derives its key with `DeriveKey(passphrase, Encoding.UTF8.GetBytes("hmac-salt"))` inline. I move that call into a small private helper so the string and stream overloads cannot use different salts. The stream overload of `GenerateHmac` passes the stream to `HMACSHA256.ComputeHash(Stream)`, which reads to the end in chunks.

`VerifyHmac` gets a stream overload too. I lift the existing length check and byte loop, unchanged, into a private static comparison that both overloads call. A tag that matches today still matches, and a tag of a different length is still rejected before any bytes are compared.

Several edge cases follow from working on raw bytes. The stream overloads hash and encrypt whatever bytes they read, from the stream's current position onward. The string overloads use `Encoding.UTF8`, whose `GetBytes` emits no byte order mark. For the script "abc", the string overload hashes 61 62 63. A stream containing those same three bytes gives the identical tag. A file saved with a UTF-8 BOM holds EF BB BF 61 62 63 and gives a different tag. I note that in a comment on the stream overload so nobody is surprised when a tag made one way fails to verify the other way. The stream methods also leave both streams open and do not rewind anything. The caller decides where the input starts and what happens to the output afterwards.

Other callers need no change. `NewAesFileCommand` calls `GenerateHmac(script, Passphrase)` and `EncryptScript(script, Passphrase, out salt, out iv)` with a string. `NewRunAesFileCommand` calls `DecryptScript` with a byte array and `VerifyHmac` with a string. `NewAesKeyCommand` and the existing test call `DeriveKey`, which is untouched. All of these resolve to the string and array overloads and get the same results.

Overload resolution stays unambiguous for typed arguments. The one observable difference is a null ciphertext passed to `DecryptScript`. It used to reach `encryptedScript.Length` after the key was derived and throw a `NullReferenceException`. It now fails earlier, in the `MemoryStream` constructor, with an `ArgumentNullException`. I accept that.

Tests should pin down several things. Ciphertext from the stream form must decrypt through the byte-array form, and the reverse. `EncryptScript` must keep returning 32 bytes for a 20-byte script and 48 for a 32-byte one. `GenerateHmac` over a `MemoryStream` of a script's UTF-8 bytes must equal the string overload's tag, and both `VerifyHmac` overloads must accept it. After encryption, the caller's output stream must still be open and writable. Decrypting a stream with the wrong passphrase should still usually end in a `CryptographicException`.

@@ -3,7 +3,9 @@
  * an HMAC-SHA256 tag over the plaintext, and AES-CBC encryption with a random salt and IV. The
  * same 32-byte derivation supplies both the HMAC key and the AES key. Callers tag the plaintext
  * before encrypting and verify the tag after decrypting, keeping the salt and IV that encryption
- * hands back.
+ * hands back. Each operation also has a stream form, so a large script can be tagged, encrypted
+ * and decrypted without holding the whole text in memory; the string forms are built on the
+ * stream forms and treat a script as its UTF-8 bytes without a byte order mark.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,18 +30,41 @@
             }
         }
 
+        private byte[] DeriveHmacKey(string passphrase)
+        {
+            return DeriveKey(passphrase, Encoding.UTF8.GetBytes("hmac-salt"));
+        }
+
         public byte[] GenerateHmac(string script, string passphrase)
         {
-            var key = DeriveKey(passphrase, Encoding.UTF8.GetBytes("hmac-salt"));
-            using (var hmac = new HMACSHA256(key))
+            using (var hmac = new HMACSHA256(DeriveHmacKey(passphrase)))
             {
                 return hmac.ComputeHash(Encoding.UTF8.GetBytes(script));
             }
         }
 
+        public byte[] GenerateHmac(Stream script, string passphrase)
+        {
+            // Hashes the raw bytes from the current position to the end, so the stream must hold
+            // the script as UTF-8 without a byte order mark to match the string overload's tag.
+            using (var hmac = new HMACSHA256(DeriveHmacKey(passphrase)))
+            {
+                return hmac.ComputeHash(script);
+            }
+        }
+
         public bool VerifyHmac(string script, byte[] hmac, string passphrase)
         {
-            var computedHmac = GenerateHmac(script, passphrase);
+            return TagsMatch(hmac, GenerateHmac(script, passphrase));
+        }
+
+        public bool VerifyHmac(Stream script, byte[] hmac, string passphrase)
+        {
+            return TagsMatch(hmac, GenerateHmac(script, passphrase));
+        }
+
+        private static bool TagsMatch(byte[] hmac, byte[] computedHmac)
+        {
             if (hmac.Length != computedHmac.Length) return false;
             
             for (int i = 0; i < hmac.Length; i++)
@@ -50,6 +75,17 @@
         }
 
         public byte[] EncryptScript(string script, string passphrase, out byte[] salt, out byte[] iv)
+        {
+            using (var scriptStream = new MemoryStream(Encoding.UTF8.GetBytes(script)))
+            using (var encryptedStream = new MemoryStream())
+            {
+                EncryptStream(scriptStream, encryptedStream, passphrase, out salt, out iv);
+                // With PKCS7 a 20-byte script gives 32 bytes and a 32-byte script gives 48.
+                return encryptedStream.ToArray();
+            }
+        }
+
+        public void EncryptStream(Stream script, Stream encrypted, string passphrase, out byte[] salt, out byte[] iv)
         {
             // A fresh random salt and IV on each call make the same script and passphrase give
             // different ciphertext each time, so both go back through out parameters for
@@ -65,7 +101,47 @@
 
             var key = DeriveKey(passphrase, salt);
             
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes(key, iv))
+            {
+                // The output is left open for the caller. Disposing the CryptoStream still writes
+                // the final padded block, so the output is complete once this method returns.
+                using (var cryptoStream = new CryptoStream(encrypted, aes.CreateEncryptor(), CryptoStreamMode.Write, true))
+                {
+                    script.CopyTo(cryptoStream);
+                }
+            }
+        }
+
+        public string DecryptScript(byte[] encryptedScript, string passphrase, byte[] salt, byte[] iv)
+        {
+            using (var encryptedStream = new MemoryStream(encryptedScript))
+            using (var decryptedStream = new MemoryStream())
+            {
+                DecryptStream(encryptedStream, decryptedStream, passphrase, salt, iv);
+                return Encoding.UTF8.GetString(decryptedStream.ToArray());
+            }
+        }
+
+        public void DecryptStream(Stream encrypted, Stream script, string passphrase, byte[] salt, byte[] iv)
+        {
+            var key = DeriveKey(passphrase, salt);
+            
+            using (var aes = CreateAes(key, iv))
+            {
+                using (var cryptoStream = new CryptoStream(script, aes.CreateDecryptor(), CryptoStreamMode.Write, true))
+                {
+                    // A wrong passphrase, salt or IV usually surfaces as a
+                    // CryptographicException when disposal checks the padding, not as garbled
+                    // text.
+                    encrypted.CopyTo(cryptoStream);
+                }
+            }
+        }
+
+        private Aes CreateAes(byte[] key, byte[] iv)
+        {
+            var aes = Aes.Create();
+            try
             {
                 aes.KeySize = KeySize;
                 aes.BlockSize = BlockSize;
@@ -73,46 +149,12 @@
                 aes.Padding = PaddingMode.PKCS7;
                 aes.Key = key;
                 aes.IV = iv;
-
-                using (var encryptedStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(encryptedStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        var scriptBytes = Encoding.UTF8.GetBytes(script);
-                        cryptoStream.Write(scriptBytes, 0, scriptBytes.Length);
-                    }
-                    // Read only after the CryptoStream is disposed, since disposal writes the
-                    // final padded block; with PKCS7 a 20-byte script gives 32 bytes and a 32-byte
-                    // script gives 48.
-                    return encryptedStream.ToArray();
-                }
+                return aes;
             }
-        }
-
-        public string DecryptScript(byte[] encryptedScript, string passphrase, byte[] salt, byte[] iv)
-        {
-            var key = DeriveKey(passphrase, salt);
-            
-            using (var aes = Aes.Create())
+            catch
             {
-                aes.KeySize = KeySize;
-                aes.BlockSize = BlockSize;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = key;
-                aes.IV = iv;
-
-                using (var decryptedStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(decryptedStream, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        // A wrong passphrase, salt or IV usually surfaces as a
-                        // CryptographicException when disposal checks the padding, not as garbled
-                        // text.
-                        cryptoStream.Write(encryptedScript, 0, encryptedScript.Length);
-                    }
-                    return Encoding.UTF8.GetString(decryptedStream.ToArray());
-                }
+                aes.Dispose();
+                throw;
             }
         }
     }
